The marking-period details screen does not track which marking period is selected in a reliable way. Opening it only ever sets a flag on the requested entry and never clears the others. As a result, more than one tab can appear highlighted. The screen also always falls back to the position it was opened with, so returning to it or recreating it loses the user's choice. A selected position beyond the list, or an empty list, crashes the screen.

Exactly one tab should be highlighted, and it should match the page shown. The user's choice should be remembered, and bad positions should not crash the screen. The selected and unselected tab styling should look the same wherever it is applied.

Today the selection state lives in two places that do not agree. The `IsSelected` flag sits on each `MPGrade` in `viewModel.MPGrades`. The integer `selectedId` is read from the arguments in `GetArguments`. `InitViews` does `viewModel.MPGrades[selectedId].IsSelected = true` and nothing else. It never resets the other entries. Only the page listener's `OnPageSelected` clears every flag before setting the new one.

The caller builds the arguments from `viewModel.CourseGrade.MpGrades`, wrapping each `MPGrade` in an `MPGradeParceble`. Within one process a bundle that is never written to a parcel keeps the same object references. So the `MPGrade` instances this screen flags are probably the very objects held by the course screen.

Here is a concrete sequence with four marking periods. The user opens the details at position 0 and swipes to position 3, so entry 3 is flagged. They go back and open the details at position 2. `InitViews` sets entry 2 to true, but entry 3 still carries true from before. `SetTabItem` then paints both tabs white on `light`.

The same thing happens when this fragment's view is recreated from the back stack. `GetArguments` runs again from `OnViewCreated` and resets `selectedId` to the argument value. It adds another true flag without clearing the last one. The fragment has no memory of its own of where the user was. Any later restore of the pager's own state happens after the tab colours are already drawn from the argument position.

Two crashes sit in the same line. If the caller passes a position at or beyond the list size, for example 5 with four entries, `viewModel.MPGrades[5]` throws. If the list is empty, `MPGrades[0]` throws. Both fail before the pager is even set up.

The styling code has its own problem. The six colour calls for selected versus unselected appear twice, once in `SetTabItem` and once in `UpdateTabs`, and must be kept in step by hand. `UpdateTabs` also dereferences `tabLayout.GetTabAt(i).CustomView` directly. `SetTabItem` deliberately uses `tab?.SetCustomView`, so a missing tab or custom view is tolerated at build time but would throw on the first page change.

My plan is to make the fragment own one "current position" and derive the flags from it. I add an `int currentPosition` field starting at -1, meaning nothing has been chosen yet. A private `MarkSelected(position)` walks the whole list and sets `IsSelected = i == position`, then records the position. Every path that changes the selection goes through it, so at most one entry can ever be true.

`InitViews` asks a small `ResolveSelectedPosition` for the position to show. It prefers `currentPosition` when that is known and otherwise uses `selectedId` from the arguments. It clamps the result to the list bounds and returns -1 for an empty list. `SetCurrentItem` is only called when the result is not negative. It still uses the same smooth-scroll argument as before, so opening a fresh screen behaves exactly as it does now.

To survive the fragment being recreated, I override `OnSaveInstanceState` to store `currentPosition` under a private key. I read it back in the existing `OnCreate`, which already receives `savedInstanceState`. I chose `OnCreate` rather than `OnViewCreated` so the value is in the field before `GetArguments` and `InitViews` run. On a plain back-stack return the fragment instance survives, so the field alone already carries the choice and no bundle is needed.

I considered writing the position back into `Arguments` instead. That would mutate the bundle the caller built, and it would mix the opening request with live state. A separate saved-state key keeps the arguments as the caller left them. I also considered relying only on the `IsSelected` flags as the source of truth. But they are shared objects that other screens can leave dirty, which is exactly the bug, so an integer owned by this fragment is safer.

The page listener now calls a public `OnMarkingPeriodSelected(position)` on the fragment instead of mutating `activity.viewModel.MPGrades` itself. That method ignores out-of-range positions, calls `MarkSelected`, and then `UpdateTabs`. This keeps the selection rule inside the fragment and makes sure every swipe or tab tap updates `currentPosition`, which the save path depends on. `UpdateTabs` and `viewModel` stay public, since other code may probably still reach them.

For styling, one `ApplyTabStyle(tabCell, isSelected)` picks white text on a `light` background for selected tabs and `light` text on `white_shade_two` otherwise. These are the same colours both places use today. `SetTabItem` sets the two texts and calls it. `UpdateTabs` calls it after skipping tabs whose custom view is null, which matches the null tolerance `SetTabItem` already shows.

The example inputs now behave differently. With four entries, flags left on entry 3, and an opening position of 2, `MarkSelected(2)` leaves only entry 2 true and one tab is highlighted. With an opening position of 5 and four entries, the position clamps to 3 and that page opens instead of an exception. With an empty list, the resolved position is -1. No flag is touched, no `SetCurrentItem` happens, and the empty pager and tab strip are set up without throwing. After the user swipes to 1 and the fragment is recreated, `OnCreate` restores 1, which takes priority over the argument value.

A test should pin down four things. After any sequence of openings and page changes, exactly one entry in `viewModel.MPGrades` has `IsSelected`. A saved state with a position is restored in preference to the argument. Positions below zero or at or beyond `Count` are clamped, and an empty list yields no selection. And a tab whose custom view is missing does not break `UpdateTabs`.

@@ -23,6 +23,7 @@
         public const string MP_DETAIL_SELECTED = "mpdetailsSelected";
         public const string STUDENT_GRADE = "StudentGrade";
         public const string STUDENT_ID = "StudentId";
+        private const string STATE_SELECTED_POSITION = "stateSelectedPosition";
 
         //Global Variable Declaration
         private View fragmentView;
@@ -30,6 +31,7 @@
         //Class Object Declaration
         public GradesViewModel viewModel;
         private int studentId, selectedId;
+        private int currentPosition = -1;
 
         //UI Declaration
         private TabLayout tabLayout;
@@ -56,6 +58,16 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                currentPosition = savedInstanceState.GetInt(STATE_SELECTED_POSITION, -1);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(STATE_SELECTED_POSITION, currentPosition);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -92,13 +104,17 @@
             tabLayout = fragmentView.FindViewById<TabLayout>(Resource.Id.tabLayout);
             var viewPager = fragmentView.FindViewById<ViewPager>(Resource.Id.viewpager);
             fragmentView.FindViewById<TextView>(Resource.Id.tvCourse).Text = viewModel.StudentGrade.Course;
-            viewModel.MPGrades[selectedId].IsSelected = true;
+            int position = ResolveSelectedPosition();
+            MarkSelected(position);
             MPDetailPageAdapter adapter = new MPDetailPageAdapter(viewModel.MPGrades, ChildFragmentManager, studentId, viewModel.StudentGrade.SectionId);
             viewPager.Adapter = adapter;
             tabLayout.SetupWithViewPager(viewPager);
             SetTabItem();
             WrapTabIndicatorToTitle(tabLayout, 0, 0);
-            viewPager.SetCurrentItem(selectedId, true);
+            if (position >= 0)
+            {
+                viewPager.SetCurrentItem(position, true);
+            }
             viewPager.AddOnPageChangeListener(new PageChangeListener(this));
         }
 
@@ -111,22 +127,9 @@
                 {
                     MPGrade item = viewModel.MPGrades[i];
                     View view = LayoutInflater.From(RequireActivity()).Inflate(Resource.Layout.tab_cell, null);
-                    TextView tvMPHolder = view.FindViewById<TextView>(Resource.Id.tab_selected);
-                    TextView tvMPName = view.FindViewById<TextView>(Resource.Id.tv_mp_name);
-                    tvMPHolder.Text = item.GetGrade();
-                    tvMPName.Text = item.Name;
-                    if (item.IsSelected)
-                    {
-                        tvMPHolder.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.white)));
-                        tvMPName.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.white)));
-                        view.FindViewById<RelativeLayout>(Resource.Id.llMain).SetBackgroundColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.light)));
-                    }
-                    else
-                    {
-                        tvMPHolder.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.light)));
-                        tvMPName.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.light)));
-                        view.FindViewById<RelativeLayout>(Resource.Id.llMain).SetBackgroundColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.white_shade_two)));
-                    }
+                    view.FindViewById<TextView>(Resource.Id.tab_selected).Text = item.GetGrade();
+                    view.FindViewById<TextView>(Resource.Id.tv_mp_name).Text = item.Name;
+                    ApplyTabStyle(view, item.IsSelected);
                     TabLayout.Tab tab = tabLayout.GetTabAt(i);
                     tab?.SetCustomView(view);
                 }
@@ -184,23 +187,65 @@
         {
             for (int i = 0; i < viewModel.MPGrades.Count; i++)
             {
-                MPGrade item = viewModel.MPGrades[i];
-                View tabCell = tabLayout.GetTabAt(i).CustomView;
-                var tvMPHolder = tabCell.FindViewById<TextView>(Resource.Id.tab_selected);
-                var tvMPName = tabCell.FindViewById<TextView>(Resource.Id.tv_mp_name);
-                if (item.IsSelected)
-                {
-                    tvMPHolder.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.white)));
-                    tvMPName.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.white)));
-                    tabCell.FindViewById<RelativeLayout>(Resource.Id.llMain).SetBackgroundColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.light)));
-                }
-                else
-                {
-                    tvMPHolder.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.light)));
-                    tvMPName.SetTextColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.light)));
-                    tabCell.FindViewById<RelativeLayout>(Resource.Id.llMain).SetBackgroundColor(new global::Android.Graphics.Color(ContextCompat.GetColor(RequireActivity(), Resource.Color.white_shade_two)));
-                }
-            }
+                View tabCell = tabLayout.GetTabAt(i)?.CustomView;
+                if (tabCell == null)
+                {
+                    continue;
+                }
+                ApplyTabStyle(tabCell, viewModel.MPGrades[i].IsSelected);
+            }
+        }
+
+        // To Handle Page Change From Swipe Or Tab Tap
+        public void OnMarkingPeriodSelected(int position)
+        {
+            if (position < 0 || position >= viewModel.MPGrades.Count)
+            {
+                return;
+            }
+            MarkSelected(position);
+            UpdateTabs();
+        }
+
+        // To Pick The Marking Period To Show, Preferring The User's Last Choice
+        private int ResolveSelectedPosition()
+        {
+            int count = viewModel.MPGrades.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            int position = currentPosition >= 0 ? currentPosition : selectedId;
+            if (position < 0)
+            {
+                position = 0;
+            }
+            else if (position >= count)
+            {
+                position = count - 1;
+            }
+            return position;
+        }
+
+        // To Mark Exactly One Marking Period As Selected
+        private void MarkSelected(int position)
+        {
+            for (int i = 0; i < viewModel.MPGrades.Count; i++)
+            {
+                viewModel.MPGrades[i].IsSelected = i == position;
+            }
+            currentPosition = position;
+        }
+
+        // To Apply Selected Or Unselected Colors To A Tab Cell
+        private void ApplyTabStyle(View tabCell, bool isSelected)
+        {
+            var context = RequireActivity();
+            var textColor = new global::Android.Graphics.Color(ContextCompat.GetColor(context, isSelected ? Resource.Color.white : Resource.Color.light));
+            var backgroundColor = new global::Android.Graphics.Color(ContextCompat.GetColor(context, isSelected ? Resource.Color.light : Resource.Color.white_shade_two));
+            tabCell.FindViewById<TextView>(Resource.Id.tab_selected).SetTextColor(textColor);
+            tabCell.FindViewById<TextView>(Resource.Id.tv_mp_name).SetTextColor(textColor);
+            tabCell.FindViewById<RelativeLayout>(Resource.Id.llMain).SetBackgroundColor(backgroundColor);
         }
 
         // To Get Fragment Arguments
@@ -240,12 +285,7 @@
         public void OnPageScrollStateChanged(int state) { }
         public void OnPageSelected(int position)
         {
-            foreach (var item in activity.viewModel.MPGrades)
-            {
-                item.IsSelected = false;
-            }
-            activity.viewModel.MPGrades[position].IsSelected = true;
-            activity.UpdateTabs();
+            activity.OnMarkingPeriodSelected(position);
         }
     }
 }
